The three KG calls, which are meant to relay to a remote API, answer with a bare 501 status. A client cannot tell whether the remote API refused the request or this server never sent it. The answer should keep status 501 but say which operation is unavailable and that nothing was sent on.

CallMoJingAPIOfGetOfKG, POSTCallMoJingAPIOfGetOfKG and GetVideoPlayUrlOfKG each throw a WebFaultException built from HttpStatusCode.NotImplemented alone, so the fault carries a status and no detail. For most operations that is enough. For a relay it is ambiguous, because a remote API can answer 501 as well, and someone diagnosing a failed map or video call may start looking at the wrong system.

I keep the status and add a text detail through WebFaultException<string>, which comes from the System.ServiceModel.Web namespace the file already imports. One private helper builds the fault, so the wording stays the same across the three calls and each passes only its own name. Returning an ordinary Message with explanatory text is the other option the signatures allow, but a client could then take a failure for a real reply. I leave the neighbouring token exchanges, the group sync and the export with their plain 501: the ambiguity I am addressing belongs to calls that stand in for a remote API. I pass the operation names as literals, since I have not checked which language version the project builds with.

Take a call to CallMoJingAPIOfGetOfKG with url "layers" and authorization "abc". Today it yields 501 with no detail. Afterwards it yields 501 with the detail "CallMoJingAPIOfGetOfKG is not implemented on this server; no request was sent to the remote API." An empty url gives the same text, because neither argument is inspected, and I deliberately do not repeat either one in the answer. The two stream operations still throw without reading requestStream, so the claim that nothing was sent holds for them too.

The one difference beyond the text is the exception type: WebFaultException<string> does not derive from the plain WebFaultException, so in-process code catching the latter around these calls would miss it. Clients probably arrive over HTTP, but that is worth checking. A test should pin status 501 and the matching operation name in the detail for all three. The class summary also needs a sentence on the difference.

@@ -13,7 +13,9 @@
     /// Operations of IREST that no file of the part implements: the outside systems' token exchanges (HGY, HF, WD,
     /// XinShao), the HGY documents, the WD group sync, the CCTV images and videos, the KG video and map API calls,
     /// the GuoDe flow resubmission and the GD boxes' export. No file shows the outside systems' requests, the CCTV
-    /// store or which columns the export writes, so each answers 501 Not Implemented.
+    /// store or which columns the export writes, so each answers 501 Not Implemented. The KG calls stand in for a
+    /// remote API that may answer 501 itself, so their fault also carries a text saying that this server gave the
+    /// answer and sent nothing on.
     /// </summary>
     public partial class REST
     {
@@ -26,9 +28,19 @@
         public Message GetTokenByThreeTokenForWuDa(string token) { throw new WebFaultException(HttpStatusCode.NotImplemented); }
         public string SyncUserAddGroupDataForWuDa() { throw new WebFaultException(HttpStatusCode.NotImplemented); }
         public Message GetTokenByThreeTokenForPelraVo(string token) { throw new WebFaultException(HttpStatusCode.NotImplemented); }
-        public Message CallMoJingAPIOfGetOfKG(string url, string authorization) { throw new WebFaultException(HttpStatusCode.NotImplemented); }
-        public Message POSTCallMoJingAPIOfGetOfKG(Stream requestStream) { throw new WebFaultException(HttpStatusCode.NotImplemented); }
-        public Message GetVideoPlayUrlOfKG(Stream requestStream) { throw new WebFaultException(HttpStatusCode.NotImplemented); }
+        public Message CallMoJingAPIOfGetOfKG(string url, string authorization) { throw RelayNotImplemented("CallMoJingAPIOfGetOfKG"); }
+        public Message POSTCallMoJingAPIOfGetOfKG(Stream requestStream) { throw RelayNotImplemented("POSTCallMoJingAPIOfGetOfKG"); }
+        public Message GetVideoPlayUrlOfKG(Stream requestStream) { throw RelayNotImplemented("GetVideoPlayUrlOfKG"); }
+
+        /// <summary>
+        /// The 501 fault of an operation that should relay to a remote API, with a text naming the operation.
+        /// </summary>
+        private static WebFaultException<string> RelayNotImplemented(string operation)
+        {
+            string detail = operation + " is not implemented on this server; no request was sent to the remote API.";
+            return new WebFaultException<string>(detail, HttpStatusCode.NotImplemented);
+        }
+
         public Results<CaseItemGD> GetGDexportBox(string pageSize, string pageIndex, string sortFields, string direction, string sysType, string eventType, string businessType, string operType, string station, string eventState, string eventInfo, string dateFrom, string dateTo, string reporDateFrom, string reporDateTo, string flowName, string flowNodeName, string caseState, string userId) { throw new WebFaultException(HttpStatusCode.NotImplemented); }
     }
 }
